When an interstitial or rewarded video fails to load, the adapter clears its state, tells listeners, and does nothing more. That unit then stays empty until game code happens to prepare or show it again. Each game has to write its own retry logic, and a game that doesn't ends up with no ads after a single network hiccup. The adapter should be able to retry failed loads by itself, waiting longer between each attempt and giving up after a configurable number of consecutive failures. Retries must be off by default so existing games behave exactly as today.

Today both load-failure handlers do the same three things. InterstitialFailed sets `_interstitialLoaded` and `_interstitialLoading` to false for the unit, then fires INTERSTITIAL_FAILED. OnRewardedVideoFailed does the same for the rewarded dictionaries and fires REWARDED_FAILED. Nothing is scheduled afterwards.

The only things that issue a new request later are these:
- an explicit PrepareInterstitial or PrepareRewardedVideo;
- a ShowX call that finds nothing loaded;
- the reload-on-dismiss path;
- the expiry handlers.

A unit that fails while the player is idle therefore stays empty until some code path happens to ask again. That is the gap: load failures are usually transient (no fill, timeout, flaky network), and the adapter is the natural place to handle them. Every game using it would otherwise write the same listener-plus-timer code.

The feature I want is automatic retry with exponential backoff, configured per adapter. It needs three settings:
- a maximum number of consecutive retries, where zero means off and is the default;
- a base delay;
- a cap on the delay.

I expose them as properties backed by private fields, in the same style as AdsEnabled. I'm choosing properties over a new constructor parameter because callers can then set them without touching the existing argument list. The field initializers give defaults of 0 retries, 2 seconds and 60 seconds. With the default of zero the retry method returns immediately, so current behaviour is unchanged unless a game opts in.

The delay for the nth consecutive failure is the base delay times 2 to the power n−1, capped at the maximum. I compute it with Mathf.Min and Mathf.Pow from UnityEngine, which the file already imports. The waiting reuses the existing DelayedCall coroutine through SceneAttachment.AttachCoroutine, exactly as OnRewardedVideoClosed already does for its delayed reload. The comment on DelayedCall already says it uses scaled time, so retries pause while Time.timeScale is 0. I think that is acceptable for ad loading.

The state lives in per-unit dictionaries keyed by info id, matching the existing loaded and loading tables:
- one count of consecutive failures per ad type;
- one set of info ids with a retry already waiting, per ad type.

They are created in Awake next to the other dictionaries, since every handler already assumes Awake has run. A successful load in InterstitialReady or OnRewardedVideoReady resets the count to zero, so the backoff only grows across failures with no success in between.

The shared logic goes into one private method, ScheduleLoadRetry. It takes the info id, the count dictionary, the pending set, a check for "already loaded or loading", and the prepare action to call. The interstitial and rewarded handlers pass their own tables. They pass PrepareInterstitial or PrepareRewardedVideo as a method group converted to Action<string>. The "already available" check is a closure over IsInterstitialLoaded/IsInterstitialLoading or the rewarded equivalents. This avoids two near-identical copies of the backoff code, in the same way the file already routes every handler through FireListeners. I rejected keying one table by AdType: the existing code keeps separate dictionaries per ad type everywhere, and mixing them would be out of style.

The pending set prevents stacked retries. Suppose a retry is waiting and the game calls ShowInterstitial, which calls PrepareInterstitial, and that manual request also fails. InterstitialFailed then calls the scheduler again. The scheduler sees the id in the pending set and returns without incrementing the count, so only one timer exists per unit.

When the timer fires, it first removes the id from the pending set. If the id is no longer there, the retry has been cancelled and it stops. It then checks whether the unit is already loaded or loading, because a manual prepare or an expiry reload may have succeeded or be in flight meanwhile. Only otherwise does it call the prepare method. The prepare methods' own loading-flag guard remains as a second line of defence.

When the count exceeds MaxLoadRetries, the scheduler logs a warning and sets the count back to zero instead of leaving it exhausted. That sounds odd, but after giving up nothing in the adapter issues a request by itself. So the next failure can only come from a fresh request by the game: a prepare, a show, a dismiss reload or an expiry. That fresh attempt should get a full set of retries again. Leaving the count above the limit would silently disable retries for that unit until a success that may never come.

The rewarded path has a trap. PrepareRewardedVideo and ShowRewardedVideo report "not initialized" by calling OnRewardedVideoFailed directly with a synthetic RewardedVideoData. If that failure were retried, the retry would call PrepareRewardedVideo again, fail synchronously again, and burn through the whole retry budget without ever reaching the network. Real failures can only come from requests, and requests are only issued when RewardedVideosInitialized is true. So checking RewardedVideosInitialized in OnRewardedVideoFailed cleanly separates the two cases, and I schedule a retry only when it is set. Interstitials have no such synthetic path. I also do not retry failed-to-play or expiry events: expiry already re-requests unconditionally, and failed-to-play is a show-time problem, not a load failure.

Placement relative to FireListeners matters a little. I schedule after the listeners run, so a listener that reacts to the failure by preparing immediately gets its request out first. When the timer fires it then sees the unit loading and skips. Nothing a listener can observe through IsXLoaded or IsXLoading depends on whether a retry is pending, so listeners see the same state they see today.

Destroy has to cancel retries that are still waiting. It already unsubscribes from the static MoPub events, but a coroutine started through SceneAttachment probably outlives the adapter and would otherwise call PrepareX on a destroyed adapter. Clearing both pending sets makes every waiting timer find its id missing and return. The sets are null if Destroy runs before Awake, so I clear them only when they exist. If SceneAttachment ever drops a coroutine without running it, that id would stay pending and block retries for that unit. I believe the attachment probably persists across scenes, but that still has to be checked.

Worked example with MaxLoadRetries 3, base 2, max 60, and an interstitial that keeps failing. Today: the first failure leaves both flags false and the unit stays empty indefinitely. With the new code:
- first failure: count 1, retry after 2 seconds;
- second failure: count 2, wait 4;
- third failure: count 3, wait 8;
- fourth failure: count 4 exceeds 3, so the scheduler logs "Giving up on loading '…' after 3 retries." and resets the count to 0.

With MaxLoadRetries 10, the delays run 2, 4, 8, 16, 32, then 60 for every later attempt, because the cap applies from the sixth attempt on. If the third attempt succeeds instead, InterstitialReady resets the count, and a later failure starts again at 2 seconds.

A test should pin down the following, using simulated MoPubManager.AdInfoData and RewardedVideoData failures:
- with the default configuration no retry is ever scheduled;
- the delay sequence and the give-up point match the formula above;
- a failure while a retry is pending neither adds a timer nor bumps the count;
- a retry that fires after a successful load or an in-flight prepare issues no request;
- a rewarded failure while rewarded videos are not initialized is not retried;
- after Destroy a waiting retry never calls prepare.

@@ -36,6 +36,24 @@
         private Dictionary<string, bool> _interstitialLoading;
         private Dictionary<string, bool> _rewardedVideoLoading;
 
+        // Automatic load retry settings
+        private int _maxLoadRetries = 0;
+        private float _loadRetryBaseDelay = 2f;
+        private float _loadRetryMaxDelay = 60f;
+
+        /// <summary>
+        /// Consecutive failed loads per info id since the last successful load. Drives the backoff
+        /// delay and stops retrying once it passes MaxLoadRetries.
+        /// </summary>
+        private Dictionary<string, int> _interstitialRetryCount;
+        private Dictionary<string, int> _rewardedVideoRetryCount;
+        /// <summary>
+        /// Info ids with a retry waiting on its delay. A second failure for the same id does not
+        /// start another timer, and Destroy clears these sets to cancel waiting retries.
+        /// </summary>
+        private HashSet<string> _interstitialRetryPending;
+        private HashSet<string> _rewardedVideoRetryPending;
+
         // State Variables
         private bool _bannerExists;
         /// <summary>
@@ -135,6 +153,11 @@
             _rewardedVideoLoaded = new Dictionary<string, bool>();
             _interstitialLoading = new Dictionary<string, bool>();
             _rewardedVideoLoading = new Dictionary<string, bool>();
+
+            _interstitialRetryCount = new Dictionary<string, int>();
+            _rewardedVideoRetryCount = new Dictionary<string, int>();
+            _interstitialRetryPending = new HashSet<string>();
+            _rewardedVideoRetryPending = new HashSet<string>();
 
             SubscribeToMoPubListeners();
             ResetListeners();
@@ -195,6 +218,32 @@
         }
 
         /// <summary>
+        /// How many times in a row a failed interstitial or rewarded video load is retried
+        /// automatically before giving up. Zero, the default, turns automatic retries off.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return _maxLoadRetries; }
+            set { _maxLoadRetries = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first automatic retry. Each further retry waits twice as
+        /// long as the one before, capped at LoadRetryMaxDelay.
+        /// </summary>
+        public float LoadRetryBaseDelay
+        {
+            get { return _loadRetryBaseDelay; }
+            set { _loadRetryBaseDelay = value; }
+        }
+
+        public float LoadRetryMaxDelay
+        {
+            get { return _loadRetryMaxDelay; }
+            set { _loadRetryMaxDelay = value; }
+        }
+
+        /// <summary>
         /// Must mirror SubscribeToMoPubListeners exactly. These are static events, so any handler
         /// left attached keeps this adapter alive and receiving callbacks.
         /// </summary>
@@ -221,6 +270,16 @@
             MoPubManager.onRewardedVideoShownEvent -= OnRewardedVideoShown;
             MoPubManager.onRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedReward;
             MoPubManager.onRewardedVideoExpiredEvent -= OnRewardedExpired;
+
+            // Cancel automatic load retries still waiting on their delay.
+            if (_interstitialRetryPending != null)
+            {
+                _interstitialRetryPending.Clear();
+            }
+            if (_rewardedVideoRetryPending != null)
+            {
+                _rewardedVideoRetryPending.Clear();
+            }
         }
 
         private void SubscribeToMoPubListeners()
@@ -442,6 +501,7 @@
 
             _rewardedVideoLoaded[info.infoId] = true;
             _rewardedVideoLoading[info.infoId] = false;
+            _rewardedVideoRetryCount[info.infoId] = 0;
             FireListeners(AdEvent.REWARDED_LOADED, new AdEventData(info, data.networkName, data.networkData));
         }
 
@@ -466,6 +526,15 @@
             _rewardedVideoLoaded[info.infoId] = false;
             _rewardedVideoLoading[info.infoId] = false;
             FireListeners(AdEvent.REWARDED_FAILED, new AdEventData(info, data.networkName, data.networkData));
+
+            // Failures reported while rewarded videos are not initialized come from this adapter
+            // itself. They are not retried, as no retry can succeed until EnableRewardedVideo runs.
+            if (RewardedVideosInitialized)
+            {
+                ScheduleLoadRetry(info.infoId, _rewardedVideoRetryCount, _rewardedVideoRetryPending,
+                    () => IsRewardedVideoLoaded(info.infoId) || IsRewardedVideoLoading(info.infoId),
+                    PrepareRewardedVideo);
+            }
         }
 
         private void OnRewardedVideoReceivedReward(MoPubManager.RewardedVideoData data)
@@ -508,6 +577,53 @@
             yield return new WaitForSeconds(time);
 
             executeAction();
+        }
+
+        //
+        // Schedules another load attempt for an ad unit whose load just failed, doubling the wait
+        // after each consecutive failure until MaxLoadRetries is exceeded
+        //
+        private void ScheduleLoadRetry(string infoId, Dictionary<string, int> retryCounts, HashSet<string> pendingRetries, Func<bool> alreadyAvailable, Action<string> prepare)
+        {
+            if (_maxLoadRetries <= 0 || pendingRetries.Contains(infoId))
+            {
+                return;
+            }
+
+            int attempt;
+            retryCounts.TryGetValue(infoId, out attempt);
+            attempt++;
+
+            if (attempt > _maxLoadRetries)
+            {
+                _logWriter.Warning("Giving up on loading '" + infoId + "' after " + _maxLoadRetries + " retries.");
+                // Start over so the next request made by the game gets a full set of retries.
+                retryCounts[infoId] = 0;
+                return;
+            }
+
+            retryCounts[infoId] = attempt;
+            float delay = Mathf.Min(_loadRetryBaseDelay * Mathf.Pow(2f, attempt - 1), _loadRetryMaxDelay);
+            pendingRetries.Add(infoId);
+
+            _logWriter.Debug("Retrying load of '" + infoId + "' in " + delay + " seconds (attempt " + attempt + " of " + _maxLoadRetries + ").");
+
+            SceneAttachment.AttachCoroutine(DelayedCall(delay, () =>
+            {
+                // Missing when Destroy cancelled the retry meanwhile.
+                if (!pendingRetries.Remove(infoId))
+                {
+                    return;
+                }
+
+                // Another request may have loaded the unit or be loading it already.
+                if (alreadyAvailable())
+                {
+                    return;
+                }
+
+                prepare(infoId);
+            }));
         }
 
         private void OnRewardedVideoShown(MoPubManager.RewardedVideoData data)
@@ -877,6 +993,10 @@
             _interstitialLoaded[info.infoId] = false;
             _interstitialLoading[info.infoId] = false;
             FireListeners(AdEvent.INTERSTITIAL_FAILED, new AdErrorEventData(info, data.networkName, data.networkData, data.errorString));
+
+            ScheduleLoadRetry(info.infoId, _interstitialRetryCount, _interstitialRetryPending,
+                () => IsInterstitialLoaded(info.infoId) || IsInterstitialLoading(info.infoId),
+                PrepareInterstitial);
         }
 
         private void InterstitialShown(MoPubManager.AdInfoData data)
@@ -925,6 +1045,7 @@
 
             _interstitialLoaded[info.infoId] = true;
             _interstitialLoading[info.infoId] = false;
+            _interstitialRetryCount[info.infoId] = 0;
             FireListeners(AdEvent.INTERSTITIAL_LOADED, new AdEventData(info, data.networkName, data.networkData));
         }
 
